Groupings are accepted as a valid target for saving the current user's document list layout as the default, yet the command stays hidden when the selected site type is Grouping. Users there have no way to see the action that would work for them. The command should be visible whenever a grouping is selected. Nothing should change for inboxes, folders and user trees where it already appears.

The two answers this command gives about itself do not agree. CanExecute ends by asking HierarchyProvider.HasSiteItemSync whether the HierarchyID of the selected item belongs to HierarchySiteType.Grouping, and returns true if it does. ShouldBeVisible never asks that question. It rejects everything whose SelectedHierarchySiteType is not Inbox, ItemFolder, ItemFolder_DefiniteArchive or UserTree, and for those four it also requires IsValidStringFolderItemUri. So a grouping selected under its own site type is executable but invisible, which makes the grouping branch of CanExecute useless to anyone relying on a menu that probably honours visibility.

The shortest fix would be a fifth site type in the list. I don't want that, because the grouping would then still have to pass IsValidStringFolderItemUri, which by its name is a test for folder items and may well refuse a grouping. It would also define a grouping by selected site type in one method and by provider lookup in the other, leaving room for them to drift apart again. I prefer one private helper, IsGroupingSelected, holding the lookup that CanExecute uses today, with both methods calling it. Any item CanExecute accepts as a grouping is then also visible.

Order matters in ShouldBeVisible. The lookup is synchronous, and visibility is probably evaluated often, so I keep the folder test first and consult the provider only when that test does not already say yes. The helper also needs its own null test on SelectedHierarchyElementItemURI, since ShouldBeVisible does not check the URI itself and the lookup reads HierarchyID from it. The HasUIStateInstance check becomes a separate early return, so neither the site type comparison nor the helper touches UIStateInstance when there is none.

Take a selection with site type Grouping and a HierarchyID the provider knows as a grouping. Today the site type comparison fails and ShouldBeVisible returns false; with the change the folder test is false, the helper returns true and the command appears. Take an Inbox selection for which IsValidStringFolderItemUri is true: the result is true before and after, and the provider is not asked. One further case shifts: if one of the four site types is selected, the folder item test fails, and the provider still recognises the hierarchy as a grouping, the command now shows. That is intended, because the grouping check in CanExecute accepts the same item.

Tests should pin down the grouping selection being both visible and executable, a Grouping site type with a null URI staying hidden without an exception, a missing UI state staying hidden, and an Inbox with an invalid folder URI that is no grouping staying hidden. It still has to be checked that whoever handles the save request stores a layout for groupings properly; CanExecute already lets them through, so it probably does.

@@ -42,7 +42,7 @@
       if (UIStateInstance.SelectedHierarchySiteType == HierarchySiteType.UserTree && UIStateInstance.SelectedHierarchyElementItemURI.GetLevelCount() > 1) {
         return true;
       }
-      if (HierarchyProvider.HasSiteItemSync(HierarchySiteType.Grouping, UIStateInstance.SelectedHierarchyElementItemURI.HierarchyID)) {
+      if (IsGroupingSelected()) {
         return true;
       }
       return false;
@@ -53,19 +53,31 @@
     /// </summary>
     /// <returns>True when the action can execute, false if not.</returns>
     public override bool ShouldBeVisible() {
-      if (!HasUIStateInstance || !(
+      if (!HasUIStateInstance) {
+        return false;
+      }
+
+      bool isFolderSite =
         UIStateInstance.SelectedHierarchySiteType == HierarchySiteType.Inbox ||
         UIStateInstance.SelectedHierarchySiteType == HierarchySiteType.ItemFolder ||
         UIStateInstance.SelectedHierarchySiteType == HierarchySiteType.ItemFolder_DefiniteArchive ||
-        UIStateInstance.SelectedHierarchySiteType == HierarchySiteType.UserTree
-        )) {
-        return false;
+        UIStateInstance.SelectedHierarchySiteType == HierarchySiteType.UserTree;
+      if (isFolderSite && IsValidStringFolderItemUri()) {
+        return true;
       }
 
-      if (IsValidStringFolderItemUri()) {
-        return true;
-      }
-      return false;
+      // Groupings can be saved as well, see CanExecute. Checked last, as it needs a lookup.
+      return IsGroupingSelected();
+    }
+
+    /// <summary>
+    /// Determine if the selected hierarchy element belongs to a grouping.
+    /// </summary>
+    /// <returns>True when a grouping is selected, false if not.</returns>
+    private bool IsGroupingSelected() {
+      if (UIStateInstance.SelectedHierarchyElementItemURI == null)
+        return false;
+      return HierarchyProvider.HasSiteItemSync(HierarchySiteType.Grouping, UIStateInstance.SelectedHierarchyElementItemURI.HierarchyID);
     }
   }
 }
